The event poller is not safe against its own timer. Stopping polling still queues an immediate callback, and because the enable flag is cleared only afterwards, that callback can send one more GetEvent to the device after polling was turned off. Starting polling can likewise skip its first tick. The busy guard is a plain check-then-set, so two overlapping ticks can both poll at once. A subscriber leaving mid-poll can also make a raise throw, which is swallowed. Enabling, disabling and overlapping ticks should behave predictably, with no stray device traffic.

The helper drives everything from a System.Threading.Timer whose callback, timer_TimeElapsed, runs on thread-pool threads. The comments already admit that callbacks can overlap, and the owning device exposes EnableTimer as its EnablePolling property, so the setter is called from whatever thread the application uses. Several pieces of shared state are therefore touched from more than one thread: mEnableTimer, mBusy, mIsOnStandard and the EventGetEvent delegate. None of them is handled in a thread-safe way.

The clearest fault is in SetEnableTimer when disabling. It calls mTimer.Change(0, Timeout.Infinite). A due time of 0 does not stop the timer. It schedules one more callback right away. Only after that does the setter assign mEnableTimer = false. The comment claims any further callback returns without work, but it relies on the flag already being false, and it is not yet. If the pool thread picks up that callback before the assignment, it sees mEnableTimer true and mBusy false and goes on to call mDevice.GetEvent(). For example, with polling on and idle, EnablePolling = false can give today one extra GetEvent on the port, racing with whatever the caller does next. The intended result is no device call at all.

Enabling has the mirror problem. Change(0, cTimerPeriodTime) fires at once, but mEnableTimer becomes true only afterwards. A fast first callback returns without work, and the first real poll comes 100 ms later instead of immediately, which contradicts the "fires at once" comment.

The busy guard is the third problem. The test `mEnableTimer && !mBusy` is followed by a separate `mBusy = true`. Two callbacks that start together, for instance after a GetEvent that took longer than the period, can both read mBusy as false before either writes it. Both then talk to the device concurrently, which is exactly what the flag is meant to prevent. The flag is also a plain field, so one thread's write is not guaranteed to be seen promptly by another.

I make mBusy an int and claim it with Interlocked.CompareExchange(ref mBusy, 1, 0), entering only when that returns 0. Of two racing callbacks, exactly one wins. I release it with Interlocked.Exchange in a finally block. The catch-all stays, so swallowing device exceptions is unchanged. The finally only makes the release unconditional and states that intent. The public Busy property has to stay a bool because the device class may use it. It now returns Thread.VolatileRead(ref mBusy) != 0, so callers get the same type and meaning as before.

For the flags, I mark mEnableTimer and mIsOnStandard volatile. SetIsOnStandard is called by the owning device from its own thread to seed the last known state, and the poll compares against that value. Volatile is enough here because each is a single bool written and read independently. I considered wrapping the whole callback and the setter in one lock. I rejected that because it would make EnablePolling = false block for the length of a device round trip, and it would risk a deadlock if a handler of EventGetEvent itself toggles polling.

SetEnableTimer now sets the flag first when enabling and then starts the timer with Change(0, cTimerPeriodTime), so the immediate callback sees polling as on. When disabling, it clears the flag first and then stops the timer with Change(Timeout.Infinite, Timeout.Infinite), which schedules nothing further. A callback that was already queued before the call still runs, but it finds mEnableTimer false and returns. To close the gap between the first flag check and the claim of mBusy, the callback checks mEnableTimer again inside the try, together with mDevice.IsOpen, before it touches the device.

The event delegate is read twice today: once in the null check and once at each raise. If the last subscriber leaves between those reads, the raise throws a NullReferenceException. The catch swallows it, and the on-standard change or measurement result is silently lost, while mIsOnStandard has already been updated, so the change is never reported later. I copy EventGetEvent into a local handler once per poll and use that copy for the check and both raises.

The existing second check of mEnableTimer after GetEvent stays as it is, along with its comment. Once a measurement has been triggered by a "1" in the fourth field, MeasureValue is still called and its result is still raised even if polling is disabled meanwhile. That behaviour is unchanged, because dropping a value the device has already measured would lose data, and that is not what this fix is about. The order of the two raises, the five-field minimum, and the rule that on-standard is raised only on change also stay the same.

Two examples. Polling is on and idle, and EnablePolling = false is set. Today one extra GetEvent may reach the device. Afterwards the flag is already false before any further callback can run, and nothing is sent. Two ticks overlap while a slow GetEvent finishes. Today both may pass the busy test and poll concurrently. Afterwards CompareExchange lets one through, and the other returns at once.

Tests should pin down the following. No GetEvent reaches a fake device once EnableTimer is set to false and the setter has returned, apart from a poll already past the claim. Enabling produces a poll without waiting a full period. Concurrent invocations of the callback never produce more than one concurrent GetEvent. Busy reads true only while a poll is in progress and returns to false after a device exception. Unsubscribing the last handler mid-poll neither loses the next poll nor leaves Busy stuck.

@@ -16,9 +16,11 @@
 
         private const int cTimerPeriodTime = 100;
         private Timer mTimer;
-        private bool mEnableTimer;
-        private bool mBusy;
-        private bool mIsOnStandard;
+        private volatile bool mEnableTimer;
+        // 1 while a poll is running, 0 otherwise; claimed and released with Interlocked so that
+        // overlapping timer callbacks cannot both start a poll.
+        private int mBusy;
+        private volatile bool mIsOnStandard;
         private BelvalixComDevice mDevice;
 
         public event EventHandler<EventArgsGetEventHelper> EventGetEvent;
@@ -46,7 +48,7 @@
 
         public bool Busy
         {
-            get { return mBusy; }
+            get { return Thread.VolatileRead(ref mBusy) != 0; }
         }
         #endregion
 
@@ -56,16 +58,20 @@
         {
             if (enable)
             {
+                // The flag is set before the timer starts, so the first callback, which may run
+                // at once, already sees polling as enabled.
+                mEnableTimer = true;
                 // Fires at once, then every 100 ms.
                 mTimer.Change(0, cTimerPeriodTime);
             }
             else
             {
-                // No period is set; once mEnableTimer is false, any further callback returns
-                // without work.
-                mTimer.Change(0, Timeout.Infinite);
+                // The flag is cleared before the timer stops, so a callback that is already
+                // queued returns without work; the timer is stopped without scheduling another
+                // callback.
+                mEnableTimer = false;
+                mTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
-            mEnableTimer = enable;
         }
 
         public void SetIsOnStandard(bool isOnStandard)
@@ -76,39 +82,48 @@
         private void timer_TimeElapsed(object obj)
         {
             // mBusy skips ticks that arrive while an earlier poll is still running, since timer
-            // callbacks can overlap.
-            if (mEnableTimer && !mBusy)
+            // callbacks can overlap. It is claimed atomically, so two callbacks running at the
+            // same moment cannot both find it free and poll the device together.
+            if (mEnableTimer && Interlocked.CompareExchange(ref mBusy, 1, 0) == 0)
             {
-                mBusy = true;
                 try
                 {
-                    if (mDevice.IsOpen)
+                    // mEnableTimer is checked again after claiming mBusy, because polling may
+                    // have been disabled between the first check and the claim.
+                    if (mEnableTimer && mDevice.IsOpen)
                     {
                         BelvalixComResult res = mDevice.GetEvent();
 
+                        // The handlers are read once, so a subscriber leaving during the poll
+                        // cannot make a later raise fail and lose the notification.
+                        EventHandler<EventArgsGetEventHelper> handler = EventGetEvent;
+
                         // mEnableTimer is checked again because it may have been cleared during
                         // GetEvent; a reply with fewer than five fields is ignored.
-                        if (EventGetEvent != null && res.IsValid && res.Data.Length >= 5 && mEnableTimer)
+                        if (handler != null && res.IsValid && res.Data.Length >= 5 && mEnableTimer)
                         {
                             bool isCurOnstandard = (res.Data[4] == "1");
                             if (mIsOnStandard != isCurOnstandard)
                             {
                                 mIsOnStandard = isCurOnstandard;
-                                EventGetEvent(mDevice, new EventArgsGetEventHelper(mIsOnStandard));
+                                handler(mDevice, new EventArgsGetEventHelper(mIsOnStandard));
                             }
 
                             if (res.Data[3] == "1")
                             {
                                 res = mDevice.MeasureValue();
-                                EventGetEvent(mDevice, new EventArgsGetEventHelper(res));
+                                handler(mDevice, new EventArgsGetEventHelper(res));
                             }
                         }
                     }
                 }
                 catch { }
-                // Exceptions from the device are swallowed, so this line is reached and later
-                // ticks keep polling.
-                mBusy = false;
+                finally
+                {
+                    // Exceptions from the device are swallowed, and mBusy is released in every
+                    // case, so later ticks keep polling.
+                    Interlocked.Exchange(ref mBusy, 0);
+                }
             }
         }
         #endregion
